The plane geometry helpers in CrsDefs write the same small formulas out by hand again and again. The 2D cross product appears inline in the shoelace area, in the perpendicular distance used by Douglas-Peucker, and three times in the intersection terms. The crossing position is divided out of the terms array separately in two methods. The quadratic Bezier formula is written twice, once for x and once for y. Each copy can drift from the others on its own. I want each formula stated once, with every public result bit-for-bit unchanged.

Several routines here do the same arithmetic by hand. SignedPolygonArea adds p1.X * p2.Y - p2.X * p1.Y for every edge. PerpendicularDistance computes (b.X - a.X) * (a.Y - p.Y) - (a.X - p.X) * (b.Y - a.Y). IntersectionTerms builds ex * dy2 - ey * dx2, ex * dy1 - ey * dx1 and dx1 * dy2 - dy1 * dx2. All five expressions are the z component of a 2D cross product, x1 * y2 - y1 * x2, but each is spelled differently. Some put the vector from the start point first, some put the mixed product first. Checking that the signs agree means expanding each one on paper.

The terms array from IntersectionTerms has the same kind of copying. IntersectionCoord divides terms[0] by terms[2] to get the position along seg1. Intersect makes that same division and then divides terms[1] by terms[2] as well. It also bounds-checks both quotients with four comparisons written out in full. The index layout of the array is the only contract between these methods, and it is hard-coded in each of them.

QuadraticBezier has the most visible duplication. The Bernstein form u * u * P0 + 2 * u * t * P1 + t * t * P2 is written once with .X and once with .Y, and the two lines differ only in that suffix. A typo in one coordinate would bend the curve in only one axis, which is easy to overlook when reading.

I want a private Cross(x1, y1, x2, y2) that returns x1 * y2 - y1 * x2. I also want a private CrossingPosition(terms, index) that returns terms[index] / terms[2], a WithinSegment(position) that tests the inclusive 0..1 range, and a BezierCoordinate(u, t, p0, p1, p2) for one axis. The call sites then just pass in their differences. I am not bringing in a vector type or operator overloads on Cartesian. That type probably lives elsewhere and serves other callers, and plain doubles fit how this file already works: IntersectionTerms hands raw doubles around in an array.

Only a refactor that keeps every floating-point result identical is acceptable, because callers compare exact values. A test asserts SignedPolygonArea of a shrunk polygon as 1600 to six places, and the area is turned into hectares elsewhere. So each call to Cross must reproduce the original product order exactly. For the area, Cross(p1.X, p1.Y, p2.X, p2.Y) gives p1.X * p2.Y - p1.Y * p2.X. The second product is the same two factors swapped, and multiplication of two doubles is commutative, so the sum is bit-identical. For the distance I pass (b.X - a.X, b.Y - a.Y) as the first vector and (a.X - p.X, a.Y - p.Y) as the second. That yields (b.X - a.X) * (a.Y - p.Y) - (b.Y - a.Y) * (a.X - p.X), which is the original with the second product's factors swapped. Math.Abs and the division by length stay as they are.

IntersectionTerms needs the same care, because its array is public. The first entry becomes Cross(ex, ey, dx2, dy2), which is ex * dy2 - ey * dx2, exactly as before. The second becomes Cross(ex, ey, dx1, dy1), which is ex * dy1 - ey * dx1. The denominator becomes Cross(dx1, dy1, dx2, dy2), which is dx1 * dy2 - dy1 * dx2. The entries stay in the same order, and dx1 and dy1 stay in slots three and four. IntersectionCoord reads those two slots, and callers elsewhere use the array directly, so the layout must not move. The comment above the denominator still holds, and I check its example under the new lines. With seg1 (0,0)-(2,0) and seg2 (1,-1)-(1,1), dx1 = 2, dy1 = 0, dx2 = 0, dy2 = 2, ex = 1 and ey = -1. Cross(1, -1, 0, 2) is 2 - 0 = 2. Cross(1, -1, 2, 0) is 0 - (-2) = 2. Cross(2, 0, 0, 2) is 4. The result is still 2, 2, 4, giving a position of 0.5 on both segments and a crossing at (1,0), as the comment says.

For the perpendicular distance, take the chord a = (0,0) to b = (2,0) and the point p = (1,1). The current expression is 2 * (0 - 1) - (0 - 1) * 0 = -2. Cross(2, 0, -1, -1) is 2 * -1 - 0 * -1 = -2. In both versions the absolute value over length 2 gives 1. For the unit square the area terms are 0, 1, 1 and 0 in both forms, so the sum is 2 and the area is 1, matching the worked example in the comment.

Intersect keeps its early return when terms[2] is zero, so parallel lines still never cross and CrossingPosition never divides by zero on that path. IntersectionCoord has no such guard today and gets none now. On parallel input it divides by zero and builds a point from infinite or NaN values, exactly as it does now. Changing that is outside this refactor. WithinSegment uses the same inclusive comparisons, position >= 0 && position <= 1, so segments that touch at an end still count as crossing and that comment stays true. NaN fails both comparisons in the old and new forms alike. Moving the four comparisons into two calls joined with && has no side effects, so short-circuiting changes nothing.

In QuadraticBezier, BezierCoordinate(u, t, p0, p1, p2) returns u * u * p0 + 2 * u * t * p1 + t * t * p2. It keeps the left-to-right grouping of the inline version, (u * u) * p0 and ((2 * u) * t) * p1, so every emitted point is the same double as before. The n < 2 clamp, the t = i / (n - 1) spacing and the endpoint behaviour the comment describes are untouched. The translocator builds its arcs from this method, so any drift there would show up as shifted offset corners.

Every new helper is private, so no public name, signature or return value changes. The callers that use RemoveDuplicates, IsSelfIntersecting, IntersectionTerms, Intersect, IntersectionCoord and QuadraticBezier compile as before. Douglas-Peucker keeps the same interior points, because its distances come out identical. I am leaving the Distance2D overloads and TranslateLineSegment alone. They contain no cross product and no repeated crossing arithmetic, and the point is to collapse these particular formulas, not to touch everything.

The helpers go at the end of the class, after QuadraticBezier, not beside the other private helpers such as ToPlane and PerpendicularDistance. Each gets a short summary, so the argument order of Cross is documented where it is defined. I also note that Cross is positive when the second vector lies counter-clockwise of the first. That is the convention that makes SignedPolygonArea positive for counter-clockwise rings.

A test should pin the exact values rather than approximate ones. The terms for the documented pair should equal {2, 2, 4, 2, 0}, and the crossing should be (1,0). Two segments touching at an endpoint should still intersect, and the existing parallel case should stay false. The unit square should give an area of exactly 1, or -1 when the ring is reversed. A three-point Bezier should return the first and last control points at its ends, and its midpoint for (0,0), (1,2), (2,0) should be (1,1).

@@ -33,7 +33,7 @@
             {
                 Cartesian p1 = polygon[i];
                 Cartesian p2 = polygon[(i + 1) % polygon.Length];
-                area += p1.X * p2.Y - p2.X * p1.Y;
+                area += Cross(p1.X, p1.Y, p2.X, p2.Y);
             }
             return area / 2.0;
         }
@@ -130,7 +130,7 @@
             // that point.
             if (length == 0.0)
                 return a.Distance2D(p);
-            return Math.Abs((b.X - a.X) * (a.Y - p.Y) - (a.X - p.X) * (b.Y - a.Y)) / length;
+            return Math.Abs(Cross(b.X - a.X, b.Y - a.Y, a.X - p.X, a.Y - p.Y)) / length;
         }
 
         /// <summary>
@@ -148,8 +148,8 @@
             // Zero when the lines are parallel or collinear, so callers must check before
             // dividing. Example: seg1 (0,0)-(2,0) and seg2 (1,-1)-(1,1) give terms 2, 2, 4; both
             // positions are 0.5 and the crossing is (1,0).
-            double denominator = dx1 * dy2 - dy1 * dx2;
-            return new[] { ex * dy2 - ey * dx2, ex * dy1 - ey * dx1, denominator, dx1, dy1 };
+            double denominator = Cross(dx1, dy1, dx2, dy2);
+            return new[] { Cross(ex, ey, dx2, dy2), Cross(ex, ey, dx1, dy1), denominator, dx1, dy1 };
         }
 
         /// <summary>
@@ -157,7 +157,7 @@
         /// </summary>
         public static Cartesian IntersectionCoord(double[] terms, Cartesian seg1Start)
         {
-            double a = terms[0] / terms[2];
+            double a = CrossingPosition(terms, 0);
             return new Cartesian(seg1Start.X + a * terms[3], seg1Start.Y + a * terms[4]);
         }
 
@@ -169,10 +169,10 @@
             // Parallel lines never count as crossing.
             if (terms[2] == 0.0)
                 return false;
-            double a = terms[0] / terms[2];
-            double b = terms[1] / terms[2];
+            double a = CrossingPosition(terms, 0);
+            double b = CrossingPosition(terms, 1);
             // Bounds are inclusive, so segments that merely touch at an end count as crossing.
-            return a >= 0 && a <= 1 && b >= 0 && b <= 1;
+            return WithinSegment(a) && WithinSegment(b);
         }
 
         /// <summary>
@@ -246,10 +246,43 @@
                 double t = (double)i / (n - 1);
                 double u = 1 - t;
                 result[i] = new Cartesian(
-                    u * u * controlPoints[0].X + 2 * u * t * controlPoints[1].X + t * t * controlPoints[2].X,
-                    u * u * controlPoints[0].Y + 2 * u * t * controlPoints[1].Y + t * t * controlPoints[2].Y);
+                    BezierCoordinate(u, t, controlPoints[0].X, controlPoints[1].X, controlPoints[2].X),
+                    BezierCoordinate(u, t, controlPoints[0].Y, controlPoints[1].Y, controlPoints[2].Y));
             }
             return result;
+        }
+
+        /// <summary>
+        /// z component of the cross product of (x1, y1) and (x2, y2)
+        /// </summary>
+        private static double Cross(double x1, double y1, double x2, double y2)
+        {
+            // Positive when the second vector lies counter-clockwise of the first.
+            return x1 * y2 - y1 * x2;
+        }
+
+        /// <summary>
+        /// Position of the crossing from IntersectionTerms along seg1 (index 0) or seg2 (index 1)
+        /// </summary>
+        private static double CrossingPosition(double[] terms, int index)
+        {
+            return terms[index] / terms[2];
+        }
+
+        /// <summary>
+        /// True when a position along a segment lies between its ends, both included
+        /// </summary>
+        private static bool WithinSegment(double position)
+        {
+            return position >= 0 && position <= 1;
+        }
+
+        /// <summary>
+        /// One coordinate of a quadratic Bezier curve at t, with u = 1 - t
+        /// </summary>
+        private static double BezierCoordinate(double u, double t, double p0, double p1, double p2)
+        {
+            return u * u * p0 + 2 * u * t * p1 + t * t * p2;
         }
     }
 }
